RevertToDefault always resets every public setting, including the ones that describe the person rather than the program: the user name, the count of days of use and the primary UI language. Someone who only wants a clean interface loses their attribution name, sees their usage count drop to zero and may end up in another language. Callers should be able to ask RevertToDefault to leave those three alone while everything else is restored, and each setting should say publicly whether it belongs to that personal group. Calling RevertToDefault without arguments must keep resetting everything, as it does today.

RevertToDefault walks the public static fields of Settings by reflection and assigns each setting its own Default through the Value property. It takes no argument and makes no distinction between fields. Anything public that has Value and Default is reset, and anything that lacks them throws and is skipped. That is a reasonable total reset, but it is the only reset on offer.

The trouble is that the public settings are not all of one kind. UserName is what Grasshopper uses to attribute work, UserDays is a tally of days on which the program was actively used, and PrimaryUiLang is the language the UI defaults to. None of these is an interface tweak that goes wrong and needs undoing. A person who restores defaults because the interface has become a mess most likely does not expect their name to disappear from the work they create afterwards.

UserDays has a second awkwardness. The comment at the top of the method says that LastDay is internal and therefore keeps its value when defaults are restored. So after a full reset the tally is back at 0 while the day it was last updated on is still remembered. The two presumably belong together, and a reset that leaves UserDays alone also leaves that pair consistent. I do not want to alter what the full reset does to them, because existing callers may count on it.

Take concrete values. Suppose UserName holds "studio-3", UserDays holds 41 and PrimaryUiLang holds 3. Today a call to RevertToDefault gives an empty string, 0 and 0, since those are the fallbacks. With the new choice set to true, the same three remain "studio-3", 41 and 3, while an unmarked boolean setting with a fallback of false that is currently true still goes back to false. With the choice set to false, or with no argument at all, the three end up as an empty string, 0 and 0 just as before.

I need a way to know which settings are personal. The smallest option is a list of names inside RevertToDefault, but that puts the knowledge far from the declarations, and a newly declared personal setting would be easily forgotten. I prefer to state it where the setting is declared, next to its name, file and fallback, so the Setting constructor gains a trailing optional userData parameter that defaults to false. Declarations that say nothing remain ordinary settings and need no attention.

Another option the code suggests is to divide by storage file, since every setting knows its File. That does not work: UserName is declared against _app, whereas UserDays and PrimaryUiLang are declared against _ui. Moving them to another file would orphan the values people already have saved, so the storage stays as it is and the marker is purely a matter of code. Nothing about it is written to disk.

The marker is exposed as a public read-only property, IsUserData. It has to be reachable by the reflection in RevertToDefault, where the concrete type argument is not known and a plain GetProperty only finds public members. It is also useful in its own right, because a preferences panel could use it to explain what a partial reset will spare. It sits beside Default, which plays the same descriptive role and is equally fixed at construction.

For the method itself I add an overload taking a boolean and have the parameterless version call it with false. Giving the existing method an optional parameter would read a little shorter, but it would change the signature that already compiled plug-ins bind to. With two methods, source callers and binary callers both continue to get the full reset. Both carry documentation, which the method has not had so far, so the difference between them is plain at the call site.

The order inside the loop matters. The check on IsUserData comes before the assignment, so a kept setting is never assigned at all: its validator does not run, Changed is not raised and no save is triggered for it. Resetting first and putting the old value back afterwards would produce two change notifications and two saves, with a moment in between when handlers see an empty user name. Skipping avoids all of that.

The blanket catch deserves some care. If the property name passed to GetProperty were wrong, the lookup would give null, the call would throw, and the catch would hide it; with keepUserData set to true, every setting would then quietly stay as it is. For that reason I take the name through nameof rather than a string literal, so a later rename breaks the build instead of the feature. Public fields that are not settings throw inside the try as they do now, merely one step sooner when the choice is on. When the choice is off the marker is not read at all.

Whether PrimaryUiLang counts as personal is a judgement call. One can argue that it is a UI preference like any other. I mark it because the cost of resetting it is lopsided: someone who reads the interface in their own language could find it switched by an operation meant to help them, and then have to find the way back through menus they may not understand. Anyone who does want the language reset can still run the full version or assign the setting directly.

A test should set the three personal settings and at least one ordinary one to values other than their defaults, then call the method with true and check that the three are untouched and the ordinary one equals its Default. It should also subscribe to Changed on UserName and confirm that it does not fire in that case. A second check should call the parameterless version from the same starting point and confirm that all four return to Default. Finally, IsUserData should be true for exactly UserName, UserDays and PrimaryUiLang among the public settings, so that a future addition to the group is a deliberate decision.

@@ -51,7 +51,24 @@
     #endregion
 
     #region uTilities
+    /// <summary>
+    /// Restores all public settings to their default values.
+    /// This includes the settings which describe the user, such as <see cref="UserName"/>.
+    /// </summary>
     public static void RevertToDefault()
+    {
+      RevertToDefault(false);
+    }
+
+    /// <summary>
+    /// Restores public settings to their default values, optionally sparing the settings
+    /// which describe the user rather than the program.
+    /// </summary>
+    /// <param name="keepUserData">
+    /// If true, settings for which <see cref="Setting{T}.IsUserData"/> is set keep their current value.
+    /// If false, all public settings are restored.
+    /// </param>
+    public static void RevertToDefault(bool keepUserData)
     {
       // Only public fields are found, so the internal LastDay setting keeps its value when
       // defaults are restored.
@@ -61,10 +78,18 @@
         try
         {
           var setting = field.GetValue(null);
-          // Every public static field that has Value and Default properties is reset through
+          var type = setting.GetType();
+
+          // Kept settings are skipped before anything is assigned, so they do not raise Changed
+          // and do not cause a save. The type argument in nameof is irrelevant, only the name of
+          // the property is used.
+          if (keepUserData && (bool) type.GetProperty(nameof(Setting<int>.IsUserData)).GetValue(setting))
+            continue;
+
+          // Every other public static field that has Value and Default properties is reset through
           // reflection. Fields without them throw, and the exception is swallowed. Each reset goes
           // through the validator, raises Changed and saves the file like a normal assignment.
-          setting.GetType().GetProperty("Value").SetValue(setting, setting.GetType().GetProperty("Default").GetValue(setting));
+          type.GetProperty("Value").SetValue(setting, type.GetProperty("Default").GetValue(setting));
         }
         catch
         {
@@ -376,11 +401,19 @@
       /// The value is read from the file right away during construction. The file must be ready
       /// before any setting is created.
       /// </summary>
-      internal Setting(string name, SettingsFile file, T fallback, Func<T, T> validate = null)
+      /// <param name="name">Name under which the value is stored.</param>
+      /// <param name="file">File in which the value is stored.</param>
+      /// <param name="fallback">Default value.</param>
+      /// <param name="validate">Optional function which processes newly assigned values.</param>
+      /// <param name="userData">
+      /// Whether the setting describes the user. This is not stored in the file.
+      /// </param>
+      internal Setting(string name, SettingsFile file, T fallback, Func<T, T> validate = null, bool userData = false)
       {
         Name = name;
         File = file;
         Default = fallback;
+        IsUserData = userData;
         _process = validate;
 
         // enums already should have been parsed as ints
@@ -469,6 +502,13 @@
       public T Default { get; }
 
       /// <summary>
+      /// Gets whether this setting describes the user rather than the behaviour or
+      /// appearance of the program. Such settings can be spared when defaults are restored.
+      /// </summary>
+      /// <seealso cref="Settings.RevertToDefault(bool)"/>
+      public bool IsUserData { get; }
+
+      /// <summary>
       /// Retrieves the parent file, where this setting is currently stored.
       /// </summary>
       public SettingsFile File { get; }
@@ -514,12 +554,16 @@
     /// <summary>
     /// Gets or sets the user name that Grasshopper will use to attribute work.
     /// </summary>
+    /// <remarks>
+    /// This is user data, it can be kept when defaults are restored.
+    /// </remarks>
     public static readonly Setting<string> UserName = new Setting<string>
     (
       name: nameof(UserName),
       file: _app,
       fallback: string.Empty,
-      validate: name => !string.IsNullOrWhiteSpace(name) ? name.Trim() : string.Empty
+      validate: name => !string.IsNullOrWhiteSpace(name) ? name.Trim() : string.Empty,
+      userData: true
     );
     #endregion
 
@@ -656,28 +700,37 @@
     /// <summary>
     /// Retrieves the number of days that the current Grasshopper version was actively used.
     /// </summary>
+    /// <remarks>
+    /// This is user data, it can be kept when defaults are restored.
+    /// </remarks>
     public static readonly Setting<int> UserDays = new Setting<int>
     (
       name: nameof(UserDays),
       file: _ui,
+      fallback: 0,
+      userData: true
+    );
+
+    internal static readonly Setting<int> LastDay = new Setting<int>
+    (
+      name: nameof(LastDay),
+      file: _ui,
       fallback: 0
     );
 
-    internal static readonly Setting<int> LastDay = new Setting<int>
-    (
-      name: nameof(LastDay),
-      file: _ui,
-      fallback: 0
-    );
-
     /// <summary>
     /// Controls the primary UI language on which Grasshopper will default to (if available).
     /// </summary>
+    /// <remarks>
+    /// This is user data, it can be kept when defaults are restored. Otherwise restoring the
+    /// interface could leave the user with a language they do not read.
+    /// </remarks>
     public static readonly Setting<int> PrimaryUiLang = new Setting<int>
     (
       name: nameof(PrimaryUiLang),
       file: _ui,
-      fallback: 0
+      fallback: 0,
+      userData: true
     );
     #endregion
 
